A list can be given a key column through SetKey, but the key has no effect on lookups: Exists always answers false and GetItem always returns null, even when the table holds a matching row. Callers who want one row by its key have to walk the whole list themselves.

Make both methods search the key column. The first matching row wins, and a key of another type, such as the text "12" for an integer column, should still match. With no usable key column, a null key or no match, the answers stay false and null. A lookup must not disturb an iteration in progress.

SetKey stores its argument in msKey, so the class already lets a caller say which column identifies a row. The two methods that take a pvIndexKey ignore that information. Exists consists of a single return false, and GetItem consists of a single return null. Neither looks at the argument, at msKey or at moRS, so the answer is the same for every table and every key.

This is worse than a method that is missing. A caller who sets a key and asks Exists gets a plain false, which reads as "there is no such row", although no row has been examined. The data needed for a real answer is already in the object: the DataTable is in moRS and the column name is in msKey. What is missing is the search that connects them.

Both methods need the same search, so I put it in one private method, FindRow, which returns a row index or -1. Exists compares that index with -1, and GetItem builds an item from the row at that index. The two therefore cannot disagree about whether a key is present. DataTable has its own Rows.Find, but that needs a PrimaryKey on the table. Setting one would alter a table that the caller handed in, and it would fail on duplicate values. A linear scan leaves the table alone, and its cost is probably acceptable for lists of this kind.

GetItem must not reuse moListItem. The header comment already warns that the item behind CurrentItem is shared and changes with the next GetNext or Skip. If a lookup loaded its row into that same object, a caller in the middle of a loop would find the current item replaced by the looked-up row. So GetItem creates a new CRSListItem, initialises it from the found row and returns it. It does not touch miIndex or mbNextItem either, which means a loop continues where it was. The header comment gains a few lines that state this difference between the two kinds of item.

The comparison needs the most care, because pvIndexKey is a System.Object and the column can have any type. Calling Equals on a boxed Int32 and a boxed Int64 gives false even when both hold 12, and an integer never equals the text "12". When the types are the same, I therefore use Equals and nothing else. When they differ, I compare the invariant-culture text of both sides ordinally. Keeping Equals for equal types matters for DateTime, whose default text drops fractions of a second, so comparing text there could match two different moments.

Two kinds of value need a decision of their own. DBNull converts to an empty string, so without a check a DBNull cell would match an empty text key; I let DBNull match nothing on either side. A byte array converts to its type name, so it must never reach the text comparison, and byte arrays of different types of counterpart are simply refused. Two byte arrays go through Equals, which compares references, so binary columns are in practice not usable as keys. I accept that for a small feature.

Take a table with an Int32 column id that holds 7, 12 and 12, after SetKey("id"). With the key "12" as a string, Exists returns false today and GetItem returns null. With the search in place, FindRow compares "7" with "12", moves on and stops at index 1, so Exists returns true and GetItem returns an item for the second row. The third row also holds 12, but the first match wins. With the Int32 key 99, the scan reaches the end and returns -1, so the answers are still false and null.

Some lists have no usable key column. FindRow returns -1 when moRS is null, when pvIndexKey is null, or when msKey is null or empty. Columns.IndexOf gives -1 for a name the table does not contain, and I pass that on as no match instead of throwing. The connection code creates a CRSList and calls Init on it; if it sets no key, it keeps getting false and null. Code elsewhere that does set a key and then relies on the constant answers is unlikely, but that still has to be checked.

The text comparison has limits that callers should expect. It is case-sensitive, so "AB" as a key does not find "ab", even if the database would treat the two as equal. A decimal 5.00 has the text "5.00" and does not match the integer 5. I prefer these misses to looser rules that could return the wrong row. The signatures, including the ref parameter, stay as they are, and pvIndexKey is only read.

A test should pin down the id example with an Int32, an Int64 and a string key, and check that the first of the two duplicates is returned. It should also cover an unknown column name, no SetKey call, a null key, and a DBNull cell against an empty string key. The most valuable case calls GetNext, keeps the result of CurrentItem, calls GetItem for another row, and then verifies that the current item still shows its own row and that the next GetNext continues with the following one.

@@ -3,8 +3,11 @@
  * Reset positions at the first row, and each GetNext copies the next row into one reused
  * CRSListItem that CurrentItem returns. Because that item is shared, a reference taken from
  * CurrentItem shows a different row after the next GetNext or Skip.
+ * Exists and GetItem look a row up by the column named in SetKey. They leave the iteration
+ * alone, and GetItem returns an item of its own that later calls do not change.
  */
 using System;
+using System.Globalization;
 using WkfHelper;
 using System.Data;
 using System.Data.Common;
@@ -24,6 +27,9 @@
       /// True while moListItem holds a loaded row; CurrentItem returns null otherwise.
       /// </summary>
       private Boolean mbNextItem;
+      /// <summary>
+      /// Name of the column that Exists and GetItem search; empty means that no row is ever found.
+      /// </summary>
       private String msKey = System.String.Empty;
 
       public void Init(DataTable poRecordset)
@@ -32,6 +38,9 @@
          this.moListItem = new CRSListItem();
       }
 
+      /// <summary>
+      /// Sets the name of the column that Exists and GetItem search.
+      /// </summary>
       public void SetKey(String psKey)
       {
          this.msKey = psKey;
@@ -63,12 +72,21 @@
 
       public Boolean Exists(ref System.Object pvIndexKey)
       {
-         return false;
+         return this.FindRow(pvIndexKey) != -1;
       }
 
       public IListItem GetItem(ref System.Object pvIndexKey)
       {
-         return null;
+         IListItem oRetVal = null;
+         Int32 lRow = this.FindRow(pvIndexKey);
+         if (lRow != -1)
+         {
+            // Not moListItem: that one belongs to the iteration and must keep its row.
+            CRSListItem oItem = new CRSListItem();
+            oItem.Init(this.moRS.Rows[lRow]);
+            oRetVal = oItem;
+         }
+         return oRetVal;
       }
 
       public Boolean GetNext()
@@ -131,5 +149,49 @@
          }
          this.mbNextItem = false;
       }
+
+      /// <summary>
+      /// Index of the first row whose key column matches pvIndexKey; -1 if there is none.
+      /// </summary>
+      private Int32 FindRow(System.Object pvIndexKey)
+      {
+         if (this.moRS == null || pvIndexKey == null || String.IsNullOrEmpty(this.msKey))
+         {
+            return -1;
+         }
+         Int32 lColumn = this.moRS.Columns.IndexOf(this.msKey);
+         if (lColumn == -1)
+         {
+            return -1;
+         }
+         for (Int32 l = 0; l < this.moRS.Rows.Count; l++)
+         {
+            if (KeyMatches(this.moRS.Rows[l][lColumn], pvIndexKey))
+            {
+               return l;
+            }
+         }
+         return -1;
+      }
+
+      private static Boolean KeyMatches(System.Object pvValue, System.Object pvIndexKey)
+      {
+         if (pvValue == DBNull.Value || pvIndexKey == DBNull.Value)
+         {
+            return false;
+         }
+         if (pvValue.GetType() == pvIndexKey.GetType())
+         {
+            return pvValue.Equals(pvIndexKey);
+         }
+         // The text of a byte array is only its type name, so it cannot be compared.
+         if (pvValue is Byte[] || pvIndexKey is Byte[])
+         {
+            return false;
+         }
+         // Different types, e.g. Int32 and Int64 or String: compare the text.
+         return String.Equals(Convert.ToString(pvValue, CultureInfo.InvariantCulture),
+            Convert.ToString(pvIndexKey, CultureInfo.InvariantCulture), StringComparison.Ordinal);
+      }
    }
 }
